The scrolling notice page does not reliably show every notice. When twenty short notices fit in a tall panel, the rest never appear. When fewer than twenty overflow a small panel, the same notices are appended again on every pass, so the page grows for as long as it stays open. Titles of uneven height also make the text jump between pages.

Every notice should come round in turn, in order and without jumps. A list that fits should stand still, shown once. Pausing on hover and the scroll speed stay as they are, and resizing the panel should be handled.

The page that List returns carries all its notices in the markup already. The script then takes them out of the ul, stores them in items, and puts clones back through nextpage, twenty at a time. A timer fires every 100 ms, moves scrollTop by one, and asks for the next page once the bottom is reached. So what the reader sees depends on the bottom being reached, and on nextpage doing the right thing each time it is.

The first failure is in the tall panel. The timer only does anything when scrollHeight is greater than offsetHeight, and the call to nextpage sits inside that test. If the first twenty notices fit, there is no overflow, the bottom is never considered, and the second page is never requested. Take 30 notices of 24 pixels in a panel of 600. The first page is 480 pixels tall, the test is false on every tick, and ten notices stay in the array without ever being shown.

The second failure is the opposite case. With fewer than twenty items, nextpage appends all of them and returns early, and that branch removes nothing. The comment above the template says such lists are shown once, but that only holds while they fit. With 15 notices of 24 pixels in a panel of 300, the content is 360 tall, the bottom comes at scrollTop 60, and nextpage adds the same 15 again. That makes 30 nodes, then 45, and so on for as long as the page is open. A notice board is probably left open for hours, so this matters.

The third problem is the jump. After each full page but the first, setHalfScroll sets scrollTop to half of scrollHeight minus offsetHeight, which assumes that both halves are equally tall. Suppose the first twenty notices take 480 pixels and the next twenty, with longer titles that wrap, take 720, in a panel of 300. The reader is at 180 when the page is appended. The half of 1200 is 600, so scrollTop becomes 300 and 120 pixels of text are skipped.

I could patch these one at a time: keep asking for pages until the panel is full, trim in the short branch, and measure the real page boundary. But all three come from the same thing, a window of fixed item count standing in for a question about height. Each patch would add another case to a function that already has three branches, two of them nearly the same. Replacing the window with a loop based on measured height removes the cause.

The new scheme leaves the server-rendered ul where it is. If it is taller than the panel, layout puts one clone of the whole list directly behind it. Since the clone is identical, the view at position p and the view at p plus the height of one list show the same thing. The step function moves down by one and, on reaching that height, subtracts it. The reader sees the last notice followed by the first, with nothing to give the seam away.

Running the examples through the new lines: for 15 notices in a panel of 300, run is 360 and view is 300, so one copy is added and the content stays at 30 items for good. At scrollTop 359 the next value is 360, which is not below run, so it becomes 0. For 30 notices in a panel of 600, run is 720, a copy is added, and all thirty pass by. If that panel were 800 tall, run would not exceed view, no copy would exist, and all thirty would simply stand there.

Uneven titles stop mattering, because nothing is divided by two any more. In the 480 and 720 case the whole list is 1200 tall, and the only position change other than a single pixel is the step back by exactly one list height, which lands on identical text.

One copy is always enough. The furthest scroll position is twice run minus view, and since a copy exists only when run is greater than view, that position lies beyond run. The wrap therefore happens before the browser can stop the movement at the bottom. When the two heights are equal there is nothing to scroll, and the strict comparison in layout leaves the list alone.

The present timer looks at the sizes on every tick while the list is not hovered, so a panel that is hidden at first starts to move once it gets a height. I want to keep that, so step compares the current heights with the remembered run and view and calls layout when either differs. This also covers a narrower window that makes titles wrap, since the ul itself grows. I prefer it to a resize handler because it does not depend on which event the browser raises for an embedded page. The size check comes before the hover test, so a resize under the mouse still leaves a consistent layout.

On a size change, scrollTop is reduced modulo the new height, which keeps the reader roughly where they were, though not on the exact line if titles have rewrapped. If the list now fits, the copy is removed and the position returns to 0. I find that acceptable for an event this rare, and tracking the top item would add more code than it is worth.

Hover handlers currently sit on the ul. With a second ul on the page, pausing would fail over the clone, so they move to the panel that holds both. Over a list that fits, this sets stop with no effect, as nothing is moving. The notices' onclick code lives in an HTML attribute, and cloneNode copies attributes, so a click in the clone works too. The clone loses its id to keep ids unique, and it gets aria-hidden so a screen reader does not read the notices twice.

The cost is that the limit of about forty shown nodes goes away: the document holds the full list, and twice that when it overflows. All notices are sent in the markup today and kept in items anyway, so this adds layout work and not transfer. For the number of notices a board normally has, that is probably fine. The loop also takes the height of the ul as the distance to its copy, so the ul must have no margin. That has to be checked against the styles, and I note it where the ul is written.

Tests need a browser, because everything rests on measured heights. They should pin down a list that fits with more than twenty notices, all visible and still; a short list that overflows, with the item count steady after several passes; and titles of mixed height, with no position change other than one pixel or one full list height. Two more should resize the panel across the point where the list begins to fit, and hover over the second run. On the server side, the list markup stays the same, so comparing the items before and after is enough.

@@ -2,9 +2,9 @@
  * Serves notices stored through ESNoticeRepo. Index and List allow anonymous access: they open
  * their own connection for the db argument with GetConnBeforeLogin, and a finally block always
  * closes it. The other actions connect their repository with the inherited st. List fills the
- * #LIST# placeholder with one encoded list item per notice, and the embedded script then pages and
- * auto-scrolls those items. Most editing actions pass a failed repository result to EchoError
- * before returning Api.
+ * #LIST# placeholder with one encoded list item per notice, and the embedded script then loops
+ * through those items when they overflow the panel. Most editing actions pass a failed repository
+ * result to EchoError before returning Api.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.Text;
@@ -48,11 +48,12 @@
         [HttpGet]
         public ContentResult List(string db)
         {
-            // The script moves the server-rendered items into an array and shows them through a
-            // sliding window of size 20. For example, with 50 items and pos 40, next takes items
-            // 40 to 49, pos becomes 10, and items 0 to 9 are appended to wrap around. Once more
-            // than 40 nodes are shown, the oldest 20 are removed. Fewer than 20 items are shown
-            // once, with no paging. Hovering stops the 100 ms scroll step.
+            // The script leaves the server-rendered list in place. A list that fits the panel is
+            // shown once and does not move. A taller list gets one identical copy behind it, and
+            // the 100 ms step scrolls down by one pixel. For example, with a list 360 high in a
+            // panel 300 high, the step after 359 goes back to 0, where the same text is in view,
+            // so the wrap cannot be seen. Each step also compares both heights with the last
+            // layout and redoes it after a change. Hovering stops the scrolling.
             var tp = @"<html>
 <head>
     <meta charset=""utf-8"">
@@ -73,50 +74,35 @@
     </div>
     <script lang=""javascript"">
         var stop = false;
-        var list = [];
-        var size = 20;
-        var pos = 0;
+        var panel = null;
         var li = null;
-        var items = [];
-        function nextpage() {
-            if (items.length < size) {
-                list = items;
-                for (var i = 0; i < list.length; i++)
-                    li.appendChild(list[i].cloneNode(true));
-                return;
-            }
-            if (pos + size > items.length) {
-                var next = items.slice(pos, items.length);
-                pos = size - next.length;
-                var tmp = items.slice(0, pos);
-                for (var i = 0; i < tmp.length; i++)
-                    next.push(tmp[i]);
-                for (var i = 0; i < next.length; i++)
-                    li.appendChild(next[i].cloneNode(true));
-                if (li.childNodes.length > size * 2) {
-                    for (var i = 0; i < size; i++)
-                        li.removeChild(li.childNodes[0]);
+        var copy = null;
+        var run = 0;
+        var view = 0;
+        function layout() {
+            run = li.offsetHeight;
+            view = panel.offsetHeight;
+            if (run > view) {
+                if (!copy) {
+                    copy = li.cloneNode(true);
+                    copy.removeAttribute(""id"");
+                    copy.setAttribute(""aria-hidden"", ""true"");
+                    panel.appendChild(copy);
                 }
-                setHalfScroll();
+                panel.scrollTop = panel.scrollTop % run;
             } else {
-                var next = items.slice(pos, pos + size);
-                for (var i = 0; i < next.length; i++)
-                    li.appendChild(next[i].cloneNode(true));
-                if (li.childNodes.length > size * 2) {
-                    for (var i = 0; i < size; i++)
-                        li.removeChild(li.childNodes[0]);
+                if (copy) {
+                    panel.removeChild(copy);
+                    copy = null;
                 }
-                pos += size;
-                setHalfScroll();
-            }
-        }
-        function setHalfScroll() {
-            setTimeout(function () {
-                if (li.childNodes.length == size * 2) {
-                    var el = document.getElementById(""scroll-list"");
-                    el.scrollTop = el.scrollHeight / 2 - el.offsetHeight;
-                }
-            }, 0);
+                panel.scrollTop = 0;
+            }
+        }
+        function step() {
+            if (li.offsetHeight != run || panel.offsetHeight != view) layout();
+            if (stop || !copy) return;
+            var top = panel.scrollTop + 1;
+            panel.scrollTop = top < run ? top : top - run;
         }
         function popwin(type, id, app) {
             if (type == 0) {
@@ -126,32 +112,16 @@
             }
         }
         function start() {
+            panel = document.getElementById(""scroll-list"");
             li = document.getElementById(""scroll-list-ul"");
-            li.onmouseover = function () {
+            panel.onmouseover = function () {
                 stop = true;
             }
-            li.onmouseleave = function () {
+            panel.onmouseleave = function () {
                 stop = false;
             }
-            for (var i = 0; i < li.childNodes.length; i++) {
-                items.push(li.childNodes[i]);
-            }
-            while (li.childNodes.length > 0) {
-                li.removeChild(li.childNodes[li.childNodes.length - 1]);
-            }
-            nextpage();
-            var scroll = function () {
-                if (!stop) {
-                    var el = document.getElementById(""scroll-list"");
-                    if (!el) return;
-                    if (el.scrollHeight > el.offsetHeight) {
-                        if (el.scrollHeight - el.offsetHeight <= el.scrollTop) {
-                            setTimeout(nextpage, 0);
-                        } else el.scrollTop = el.scrollTop + 1;
-                    }
-                }
-            };
-            setInterval(scroll, 100);
+            layout();
+            setInterval(step, 100);
         }
         start();
     </script>
@@ -177,6 +147,8 @@
                     t.DB
                 });
                 StringBuilder strb = new StringBuilder();
+                // The script repeats this ul as a whole and takes its height as the length of one
+                // loop, so the ul must have no margin.
                 strb.Append(@"<ul id=""scroll-list-ul"">");
                 foreach (var item in cdata)
                 {
